Every position the vector renderers draw is shifted by a fixed (160,120), which is only the centre of a 320x240 frame. On a bitmap of any other size the plus-sign markers and the gravity-point square land in the wrong place, for example in the upper-left quadrant of a 640x480 frame instead of around its centre. The renderers should let the caller choose the pixel origin that stored coordinates are relative to, or have it follow the centre of whatever bitmap is being drawn on. With no settings changed, output for existing 320x240 callers must stay pixel-for-pixel the same.

Right now the translation from stored vector coordinates to pixels is written out inline in two places. VectorRenderer.Draw adds 160 and 120 to vector.Center.X and vector.Center.Y on each endpoint of its two 3-pixel lines. DrawBigPoint in VectorListRenderer builds its rectangle from 160f + point.X and 120f + point.Y. The header comment describes this as fact: coordinates are relative to (160,120) and every drawing call adds that offset back. Nothing in the code reads the size of the BitmapData it is given. The translation is only right when the frame is 320x240 or the detector happens to use that same origin.

The rendering layer is the right place to fix this, because it is the layer that turns relative coordinates into pixels. The BitmapDataRenderer base class already holds the state common to all renderers, the BitmapData and the CoreObject. The origin belongs there too. I am giving it a public Origin point that defaults to (160,120) and a CenterOnBitmap flag that defaults to false. When the flag is set, the origin becomes the centre of the bitmap, Width / 2 and Height / 2 of the BitmapData passed in. Two small protected helpers work out the effective origin for a given bitmap and turn a relative (x, y) into a pixel point. That way neither subclass does the arithmetic itself any more.

I considered deriving the origin from the bitmap size unconditionally and dropping the constant. For 320x240 that gives (160,120) anyway, so today's main case would not change. But it would quietly change output for any other frame size, even if the detector really does store coordinates relative to (160,120) there. The renderer cannot know that. So the default stays the fixed point, following the bitmap is opt-in, and a caller with some other convention can set Origin directly.

VectorListRenderer.Draw already pushes bmpData and color into each item's renderer before calling Draw. The origin has to travel the same way, or the list and its items could disagree. Whatever Origin and CenterOnBitmap the list renderer holds are copied onto every VectorRenderer before it draws. As with color, this overwrites anything set on an individual item's renderer, which fits the existing pattern where the list renderer is the one a caller configures. I am also pulling the repeated cast into a local, since four assignments through the same cast would be noisy. The cast itself and its comment about the Vector constructor stay as they are.

In VectorRenderer.Draw I compute the pixel centre once through the base helper and build the four endpoints from it with the same ±1 offsets. The existing comment gives a worked value: a centre of (-40,-30) lands at pixel (120,90). That is still true, but only with the default origin, so the comment needs to say so. With CenterOnBitmap set and a 640x480 bitmap, the origin becomes (320,240) and the same vector is drawn as a plus sign centred on (280,210). Under the current lines it lands at (120,90) on that 640x480 frame, far from where the detector saw it.

DrawBigPoint keeps its arithmetic and only swaps the constant for the effective origin. The origin components are ints and point.X and point.Y are floats, so the sum is still a float. Weight / 2 stays integer division, so the comment about weight 5 giving an offset of 2 is still correct. Take a gravity point of (10.4, -3.6) and weight 5. The current code gives 160 + 10.4 - 2 = 168.4 and 120 - 3.6 - 2 = 114.4, which Rectangle.Round turns into a 5x5 square at (168,114). The new code with the default origin gives exactly the same. With CenterOnBitmap on a 640x480 bitmap it gives 328.4 and 234.4, so a square at (328,234).

For edge cases, odd dimensions round down under integer division: a 321x241 bitmap gives an origin of (160,120). That matches how the marker offsets already truncate. The origin helper falls back to Origin when the BitmapData is null. VectorRenderer.Draw already returns early in that case, but DrawBigPoint does not check for null, and the helper should not be the thing that fails. Clipping of points pushed outside the frame is left to AForge's Drawing calls, as it is now.

Callers do not need to change. The GUI and the detection tests construct a VectorListRenderer, call Draw with a colour, and then DrawBigPoint with weight 5. None of them touch the new members, so they get (160,120) and the same pixels as before. VectorList keeps its Renderer typed as BitmapDataRenderer, and the new members live on that base, so a caller holding only the base reference can configure the origin too. The header comment has to be reworded, because "every drawing call adds (160,120)" stops being a fixed rule.

A test should pin down three things. First, default rendering on a 320x240 buffer is unchanged: a vector at (-40,-30) colours (120,90) and its four neighbours. Second, setting CenterOnBitmap and drawing the same list on a 640x480 buffer colours (280,210) instead. Third, a custom Origin set on the list renderer reaches the item renderers and moves the DrawBigPoint square by the same amount.

@@ -1,9 +1,10 @@
 /*
  * Draws detected vectors as small markers onto locked bitmap data with AForge drawing calls. Each
  * Vector gets a VectorRenderer from its constructor. VectorListRenderer walks a VectorList, gives
- * each vector's renderer the target bitmap data and color, and then calls Draw. Vector coordinates
- * are stored relative to the point (160,120), so every drawing call adds that offset back to reach
- * pixel coordinates.
+ * each vector's renderer the target bitmap data, color and origin, and then calls Draw. Vector
+ * coordinates are stored relative to an origin, by default the point (160,120), so every drawing
+ * call adds that origin back to reach pixel coordinates. Setting CenterOnBitmap makes the origin
+ * follow the center of the bitmap being drawn on instead.
  */
 using AForge.Imaging;
 
@@ -16,6 +17,28 @@
 
         //this is the core object to be rendered
         public object CoreObject = null;
+
+        //pixel position that stored coordinates are relative to; (160,120) is the
+        //center of a 320x240 frame
+        public System.Drawing.Point Origin = new System.Drawing.Point(160, 120);
+
+        //when set, the origin follows the center of the bitmap being drawn on instead of Origin
+        public bool CenterOnBitmap = false;
+
+        //pixel position of the origin for the given bitmap data
+        protected System.Drawing.Point GetOrigin(System.Drawing.Imaging.BitmapData data)
+        {
+            if (CenterOnBitmap && data != null)
+                return new System.Drawing.Point(data.Width / 2, data.Height / 2);
+            return Origin;
+        }
+
+        //turns a coordinate stored relative to the origin into a pixel coordinate
+        protected System.Drawing.Point ToPixel(System.Drawing.Imaging.BitmapData data, int x, int y)
+        {
+            System.Drawing.Point origin = GetOrigin(data);
+            return new System.Drawing.Point(origin.X + x, origin.Y + y);
+        }
 
         public virtual void Draw()
         {
@@ -44,10 +67,11 @@
 
             BitmapData = bmpData;
 
-            // The two 3-pixel lines form a plus sign; a center of (-40,-30) lands at pixel
-            // (120,90).
-            Drawing.Line(bmpData, new System.Drawing.Point(160 + vector.Center.X - 1, 120 + vector.Center.Y), new System.Drawing.Point(160 + vector.Center.X + 1, 120 + vector.Center.Y), color);
-            Drawing.Line(bmpData, new System.Drawing.Point(160 + vector.Center.X, 120 + vector.Center.Y - 1), new System.Drawing.Point(160 + vector.Center.X, 120 + vector.Center.Y + 1), color);
+            // The two 3-pixel lines form a plus sign; with the default origin a center of
+            // (-40,-30) lands at pixel (120,90).
+            System.Drawing.Point center = ToPixel(bmpData, vector.Center.X, vector.Center.Y);
+            Drawing.Line(bmpData, new System.Drawing.Point(center.X - 1, center.Y), new System.Drawing.Point(center.X + 1, center.Y), color);
+            Drawing.Line(bmpData, new System.Drawing.Point(center.X, center.Y - 1), new System.Drawing.Point(center.X, center.Y + 1), color);
         }
     }
 
@@ -66,9 +90,13 @@
             // constructor created.
             foreach (Vector item in vectorList)
             {
-                ((VectorRenderer)item.Renderer).bmpData = bitmapData;
-                ((VectorRenderer)item.Renderer).color = color;
-                item.Renderer.Draw();
+                // Each item draws with this list renderer's origin, overwriting its own.
+                VectorRenderer vectorRenderer = (VectorRenderer)item.Renderer;
+                vectorRenderer.bmpData = bitmapData;
+                vectorRenderer.color = color;
+                vectorRenderer.Origin = Origin;
+                vectorRenderer.CenterOnBitmap = CenterOnBitmap;
+                vectorRenderer.Draw();
             }
         }
 
@@ -76,7 +104,8 @@
         {
             // Weight / 2 is integer division, so Weight 5 gives an offset of 2 and a 5-pixel
             // square that starts two pixels left of the point and two pixels above it.
-            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(160f + point.X - Weight / 2, 120f + point.Y - Weight / 2, Weight, Weight);
+            System.Drawing.Point origin = GetOrigin(bitmapData);
+            System.Drawing.RectangleF rect = new System.Drawing.RectangleF(origin.X + point.X - Weight / 2, origin.Y + point.Y - Weight / 2, Weight, Weight);
             Drawing.FillRectangle(bitmapData, System.Drawing.Rectangle.Round(rect), color);
         }
     }
